The profit and loss form recalculates its total over every entry whenever a cell changes, even when the edit only touches a note or a date. It can also do so several times while the entries are being bound, and every call to its data context may compare all loaded entries for changes. That work grows with the ledger, so typing and adding rows gets heavier as years of entries build up. The form should only do whole-ledger work when the total can really differ or when saving. Totals shown, currency rates applied and data saved must stay as they are today.

The cost in this form sits in work that is proportional to the number of entries but is triggered by things that concern a single cell. UpdateTotal walks bindingSource1.List, multiplies Amount by CurrRate for each profit_loss and formats the result. That is the right way to get the number, but it is called far more often than the number can move.

The clearest case is dataGridView1_CellValueChanged. It ends with an unconditional UpdateTotal(sender, null), so the column does not matter. The expression being summed reads only Amount and CurrRate. An edit to Notes or Date changes neither, yet it pays for a full pass over the list. Header changes, where RowIndex is negative, pay as well, because nothing returns early.

The currency lookup in the same handler has the same shape. The test on colCurrency.Index and RowIndex is inside the FirstOrDefault predicate, so for a note edit the code still goes through every currency just to fail the first comparison each time. For an edit in the currency column it reads the grid cell again for each currency it tries, and in a bound grid that read goes back to the row's property. Deciding on the column first and reading the cell once removes both.

UpdateTotal also takes a ListChangedEventArgs, and it is probably attached to the binding source's ListChanged event in the designer half of the class. That argument is never looked at today. Setting bindingSource1.DataSource in LoadData typically raises a structure notification and a reset, each of which then sums the full list, and LoadData finally calls UpdateTotal(null, null) itself. Only that last sum is needed, so I want a flag that is up while the list is being bound, lowered in a finally so that a failure while binding cannot leave the total frozen.

After loading, the kind of list change tells me whether to sum. Rows added or removed and a reset can alter the total; a moved row or a change in the property descriptors cannot. ItemChanged is the subtle one. The rows raise no notifications of their own, but a BindingSource watches its current item in that situation, so a grid edit probably arrives as ItemChanged and then again as CellValueChanged. While the grid's current cell is dirty, the second event is about to follow and knows the column, so the first can be ignored. If the cell is not dirty I keep summing, because then the change came from somewhere I should not guess about.

Take three entries: 100 at rate 1, 50 at rate 2 and 30 at rate 1, giving 230. Changing the note on the third runs the sum of three products at least once under the present lines and writes 230 again; under the new ones CellValueChanged sees a column that does not feed the total and stops. Changing its amount to 40 sums in both versions and gives 240. With three rows nobody cares, but with five thousand the note edit goes from at least five thousand multiplications to none.

A currency edit must keep its order. If the second entry moves to a currency whose CurRate is 3, the handler first writes 3 into row.CurrRate and invalidates the row, then sums, so the total becomes 100 plus 150 plus 30, which is 280. The rate is written directly to the entity and nothing announces it, so the sum after it is essential. That is why the currency column counts as feeding the total although the currency number itself is not in the formula.

For the other two inputs I recognise the column by its DataPropertyName, comparing with the names of Amount and CurrRate. A bound column needs that name to show anything, so it says directly which property an edit lands in, and the rate column needs no separate reference. The comparison ignores case because grid binding does too. That those columns carry these names in the designer file is probably so but worth checking, since a mismatch would leave the label stale.

The second source of whole-ledger work is Entity Framework's automatic change detection. LoadData switches off proxies, so the context can only find edits by comparing every tracked entity with its snapshot, and by default it does that inside ordinary calls such as Add, Entry and Local. Adding one row can therefore compare the whole table more than once. None of those calls needs the answer; only saving does. Switching AutoDetectChangesEnabled off right after proxies are switched off covers all of them.

That makes saving the place to be careful, because with detection off SaveChanges would silently miss edits to existing rows. I considered calling DetectChanges once by hand before it, but if the context does work of its own during a save, changes made there would go unnoticed. Turning the setting back on around SaveChanges leaves the save with exactly the behaviour it has now. The finally turns it off again, so after a failed save, where the form shows the error and stays open, further editing is cheap and the next attempt detects everything afresh.

I also thought about a running total adjusted by the difference of each edit. It would make even amount edits cheap, but it needs the previous product of each row, and the rows do not report old values. It would have to mirror the list through adds, deletes and resets, and a single missed event would leave a wrong sum of money on screen. Skipping sums that cannot matter gets most of the benefit while every displayed total still comes from the full list.

The comment in UpdateTotal warns that Local runs DetectChanges. With automatic detection off that is no longer true for this context, so it has to be reworded, while reading from the list remains right. The summary on CellValueChanged says that any edit updates the total and also needs correcting. For callers nothing moves: the main form and a report test both create FrmProfits with the parameterless constructor, and that stays as it is.

A test should load a few entries, check the label, then edit an amount, a rate and a currency and check it after each, since those are the paths where skipping too much would show. It should add and remove a row as well. Most important is saving: change the note of an existing entry, save, and read it back through a fresh context, because that edit no longer touches the total and depends entirely on detection being on during the save. A note edit should also leave the label text exactly as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data.Entity;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
 {
     private DbContext _ctx;
 
+    /// <summary>True while LoadData binds the rows; it sums them once itself afterwards.</summary>
+    private bool _loading;
+
     public FrmProfits()
     {
         InitializeComponent();
@@ -34,8 +38,18 @@
             // Plain entities, no proxies: the grid reads every row, loaded or added here, as one type.
             _ctx = new DbContext();
             _ctx.Configuration.ProxyCreationEnabled = false;
+            // Without proxies, detecting changes compares every loaded row; only the save needs it.
+            _ctx.Configuration.AutoDetectChangesEnabled = false;
             _ctx.profit_loss.OrderBy(s => s.Date).Load();
-            bindingSource1.DataSource = _ctx.profit_loss.Local.ToBindingList();
+            _loading = true;
+            try
+            {
+                bindingSource1.DataSource = _ctx.profit_loss.Local.ToBindingList();
+            }
+            finally
+            {
+                _loading = false;
+            }
             UpdateTotal(null, null);
         }
         catch (Exception ex)
@@ -86,7 +100,16 @@
             Validate();
             dataGridView1.EndEdit();
             bindingSource1.EndEdit();
-            _ctx.SaveChanges();
+            // The edited rows are found here, so detection is on for the save (see LoadData).
+            _ctx.Configuration.AutoDetectChangesEnabled = true;
+            try
+            {
+                _ctx.SaveChanges();
+            }
+            finally
+            {
+                _ctx.Configuration.AutoDetectChangesEnabled = false;
+            }
             Close();
         }
         catch (Exception ex)
@@ -96,17 +119,34 @@
     }
 
     /// <summary>
-    /// A new currency brings its current rate; any edit updates the total (the rows raise no change of their own).
+    /// A new currency brings its current rate; an edit of the amount, currency or rate updates the
+    /// total (the rows raise no change of their own).
     /// </summary>
     private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
     {
-        var currency = MyInformation.Currencies.FirstOrDefault(s => e.ColumnIndex == colCurrency.Index && e.RowIndex >= 0 && Equals(s.CurID, dataGridView1[e.ColumnIndex, e.RowIndex].Value));
-        if (currency != null && dataGridView1.Rows[e.RowIndex].DataBoundItem is profit_loss row)
-        {
-            row.CurrRate = currency.CurRate;
-            dataGridView1.InvalidateRow(e.RowIndex);
-        }
-        UpdateTotal(sender, null);
+        if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+        if (e.ColumnIndex == colCurrency.Index) ApplyCurrencyRate(e.RowIndex);
+        if (FeedsTotal(e.ColumnIndex)) UpdateTotal(sender, null);
+    }
+
+    private void ApplyCurrencyRate(int rowIndex)
+    {
+        var id = dataGridView1[colCurrency.Index, rowIndex].Value;
+        var currency = MyInformation.Currencies.FirstOrDefault(s => Equals(s.CurID, id));
+        if (currency == null || !(dataGridView1.Rows[rowIndex].DataBoundItem is profit_loss row)) return;
+        row.CurrRate = currency.CurRate;
+        dataGridView1.InvalidateRow(rowIndex);
+    }
+
+    /// <summary>
+    /// The total reads the amount and the rate; the currency counts because it sets the rate.
+    /// </summary>
+    private bool FeedsTotal(int columnIndex)
+    {
+        if (columnIndex == colCurrency.Index) return true;
+        var property = dataGridView1.Columns[columnIndex].DataPropertyName;
+        return string.Equals(property, nameof(profit_loss.Amount), StringComparison.OrdinalIgnoreCase)
+            || string.Equals(property, nameof(profit_loss.CurrRate), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -119,10 +159,34 @@
         e.FormattingApplied = true;
     }
 
-    private void UpdateTotal(object sender, System.ComponentModel.ListChangedEventArgs e)
-    {
-        // Read from the list, not Local: Local runs DetectChanges, which must not happen while a
-        // row is being added.
+    /// <summary>
+    /// Whether a change of the list can alter the total.
+    /// </summary>
+    private bool MovesTotal(ListChangedEventArgs e)
+    {
+        if (_loading) return false;
+        switch (e.ListChangedType)
+        {
+            case ListChangedType.Reset:
+            case ListChangedType.ItemAdded:
+            case ListChangedType.ItemDeleted:
+                return true;
+            case ListChangedType.ItemChanged:
+                // A cell being committed reaches CellValueChanged next, which knows the column.
+                return !dataGridView1.IsCurrentCellDirty;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Sums every row; without list arguments always, otherwise only if the change can alter the total.
+    /// </summary>
+    private void UpdateTotal(object sender, ListChangedEventArgs e)
+    {
+        if (e != null && !MovesTotal(e)) return;
+        // Read from the list, not Local: this also runs while a row is being added, when the
+        // context should be left alone.
         lblTotal.Text = "Total: " + bindingSource1.List.OfType<profit_loss>().Sum(s => s.Amount * s.CurrRate).SetCurrencyFormat(MyInformation.LcCurrencyName);
     }
 
